The DXF writer emits every dictionary-backed table in whatever order the dictionary enumerates it. That order carries no meaning and is not promised to repeat, so two exports of the same drawing can differ only in record order, and comparing them by text is hard.

Callers should be able to ask for these tables in key order. That order ignores case, and numbers inside a key compare by value, so that "A-2" comes before "A-10". It must be the same for the same set of keys. Callers who do not ask for it must get the output they get today.

WriteObjectDictionaries loops over image.GetLayerTableRef() and passes each DictionaryEntry to WriteEntity as it arrives. Three loops in WriteObjectCollections do the same with the tables from CloneDimStyleTable, GetObjectIdTable and CloneLineTypeTable. In all four places, the order of the records in the file is simply the order in which the table enumerates its entries.

The element type DictionaryEntry tells me that these are key/value tables, probably built on Hashtable or something close to it. Such a collection makes no promise about enumeration order. The order depends on hash codes, on capacity and on insertion history, and on current .NET the hash code of a string changes from one process to the next. The same drawing can therefore produce files that hold the same records in a different sequence, and a text comparison then reports moved blocks that mean nothing.

I want an option on the writer, and it has to be off by default. The existing call sites construct CadDxfWriter with a stream, an image and CodePage2.Default, and then let it write. They know nothing of ordering and should keep receiving what they receive now. A settable boolean property, SortTableEntries, gives that, because an auto-property of type bool starts as false. It also leaves the constructor and the signatures of both section writers alone.

The ordering belongs in one helper and not in four loops. GetOrderedEntries takes the table and returns it untouched when the option is off, so the foreach still enumerates the table itself. When the option is on, it copies the entries into a List<DictionaryEntry>, sorts that list and returns it. The loop bodies stay as they are, since they still receive DictionaryEntry values. The table is never modified, which matters because the image belongs to the caller.

Sorting a copy also keeps the number that WritePolylineEntity receives correct. That call runs before each of the three table loops and takes the table's Count. The sorted list holds every entry of the table once, so the number of records handed to the per-kind writers is the same in either mode. I would not want a sorted container that collapses keys comparing as equal, because it would lose records or throw.

For the comparison, plain ordinal order of the key text would already make the output reproducible. It reads badly for drawing names, though: "A-10" sorts before "A-2", and every lowercase name lands after all the uppercase ones. Since the reason for the option is that people compare and read these files, I compare an uppercased form of the keys and treat a run of digits as a number. Uppercasing uses ToUpperInvariant and the character comparisons are ordinal, so the culture of the machine does not influence the order of string keys.

Ignoring case and leading zeros creates ties between different keys, and List.Sort is not stable. If the comparison returned 0 for "WALL" and "wall", their relative order could still depend on how the table enumerated them, which is exactly what the option is meant to remove. CompareEntryKeys therefore falls back to string.CompareOrdinal on the unmodified texts, so two different strings never compare as equal.

The key of a DictionaryEntry is typed as object, so I cannot assume that it is a string. Comparing the result of ToString() covers every case with one rule. I considered a separate branch for integer keys, but mixing a numeric rule with a text rule in one table can make the comparison inconsistent. The digit handling already puts the texts "2" and "10" in numeric order, so non-negative integers need no branch. The one remaining tie is two keys of different types with identical text, which I consider too unlikely to handle.

I do not parse the digit runs into an integer type, because a key may hold more digits than int or long can take. ReadNumber returns the run without its leading zeros. Of two such runs the longer one is the larger number, and runs of equal length compare correctly as text. A run made only of zeros becomes an empty string, which compares below every other number, so zero needs no special treatment. Only the characters '0' to '9' count as digits.

Take a layer table that enumerates the keys "A-10", "A-2" and "A-1" in that order. Today WriteEntity receives them in exactly that order, and with the option off it still does. With the option on, "A-10" and "A-2" match on "A-" and then compare the runs "10" and "2". The first run has two digits and the second has one, so "A-2" goes first. The loop then writes "A-1", "A-2", "A-10", whatever order the table delivered.

As a second example, take the line-type keys "wall", "WALL" and "WALL-01". The present loop passes them on in enumeration order. With the option on, "WALL" is a prefix of "WALL-01" and sorts before it. "wall" and "WALL" are equal once uppercased, so the ordinal fallback decides, and the uppercase form wins because 'W' is 87 and 'w' is 119. The result is "WALL", "wall", "WALL-01". By the same fallback, "A-01" precedes "A-1".

The option does not reorder the tables themselves, and it does not touch the order of pairs inside a record. WriteAttributeGroup also walks a dictionary, but the sequence of group codes there can carry meaning for a reader, so sorting it would be a change of format and not of presentation. Tables that enumerate their records directly, without keys, also stay in their own order. I say so in the comments, so that nobody takes the option for a full canonical form of the file.

Two assumptions deserve a check. The helper takes the non-generic IEnumerable, which the four table types almost certainly implement, since their enumeration yields DictionaryEntry. The per-kind writers should also not depend on having seen one entry before another. That is probably so, because the present order is already arbitrary, but it is worth confirming for WriteEntity in particular.

A test should build two images with the same entries inserted in opposite orders, write both with the option on and expect identical record sequences in all four tables. One table should hold "A-10", "A-2", "a-2" and "A-02", so that numeric order, case and leading zeros are all pinned; the expected order is "A-02", "A-2", "a-2", "A-10". Another case should leave the option off and check that the records follow the table's own enumeration. An empty table with the option on should produce the same output as with it off.

@@ -6,6 +6,9 @@
  * closing pair. WriteBlockRecord, WriteDimStyle and WriteGenericRecord each emit one record and
  * end by passing the record's header to WriteExtendedData, so that data comes last in the record.
  * WriteAttributeGroup and WriteTables write attribute maps and registries directly.
+ * Tables that enumerate DictionaryEntry items are written in their own enumeration order, or in
+ * key order when SortTableEntries is set. The option never changes the order of the tables or of
+ * the pairs inside a record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,112 @@
 
 internal sealed partial class CadDxfWriter : IFinalizable
 {
+	/// <summary>
+	/// When true, tables that enumerate DictionaryEntry items are written in key order, so the same
+	/// set of keys always gives the same record order. When false, which is the default, they are
+	/// written in the order in which the table enumerates them. Set it before writing starts.
+	/// </summary>
+	internal bool SortTableEntries { get; set; }
+
+	/// <summary>
+	/// Returns the entries in the order in which they are to be written. Without SortTableEntries
+	/// the table itself is returned. Otherwise the entries are copied and the copy is sorted, so
+	/// the table is never modified and every entry is still returned exactly once.
+	/// </summary>
+	private IEnumerable GetOrderedEntries(IEnumerable entries)
+	{
+		if (!SortTableEntries)
+		{
+			return entries;
+		}
+		List<DictionaryEntry> ordered = new List<DictionaryEntry>();
+		foreach (DictionaryEntry entry in entries)
+		{
+			ordered.Add(entry);
+		}
+		ordered.Sort(CompareEntryKeys);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Compares two entries by the text of their keys, ignoring case and reading digit runs as
+	/// numbers.
+	/// </summary>
+	private static int CompareEntryKeys(DictionaryEntry left, DictionaryEntry right)
+	{
+		string leftText = left.Key.ToString();
+		string rightText = right.Key.ToString();
+		int result = CompareNaturally(leftText.ToUpperInvariant(), rightText.ToUpperInvariant());
+		if (result == 0)
+		{
+			// Keys such as "WALL" and "wall", or "A-01" and "A-1", are equal up to here. List.Sort
+			// is not stable, so they need a fixed order of their own.
+			result = string.CompareOrdinal(leftText, rightText);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Compares two texts character by character, except that a run of digits met in both texts at
+	/// the same time is compared by its numeric value. A text that is a prefix of the other one
+	/// comes first.
+	/// </summary>
+	private static int CompareNaturally(string left, string right)
+	{
+		int leftPosition = 0;
+		int rightPosition = 0;
+		while (leftPosition < left.Length && rightPosition < right.Length)
+		{
+			char leftChar = left[leftPosition];
+			char rightChar = right[rightPosition];
+			if (IsDecimalDigit(leftChar) && IsDecimalDigit(rightChar))
+			{
+				string leftNumber = ReadNumber(left, ref leftPosition);
+				string rightNumber = ReadNumber(right, ref rightPosition);
+				// Without leading zeros the longer number is the larger one, and numbers of equal
+				// length compare correctly as text. Nothing is parsed, so no length can overflow.
+				int result = leftNumber.Length.CompareTo(rightNumber.Length);
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(leftNumber, rightNumber);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			else
+			{
+				if (leftChar != rightChar)
+				{
+					return leftChar.CompareTo(rightChar);
+				}
+				leftPosition++;
+				rightPosition++;
+			}
+		}
+		return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+	}
+
+	/// <summary>
+	/// Reads the digit run that starts at position, moves position behind it and returns the run
+	/// without leading zeros. A run made only of zeros gives an empty string.
+	/// </summary>
+	private static string ReadNumber(string text, ref int position)
+	{
+		int start = position;
+		while (position < text.Length && IsDecimalDigit(text[position]))
+		{
+			position++;
+		}
+		return text.Substring(start, position - start).TrimStart('0');
+	}
+
+	private static bool IsDecimalDigit(char value)
+	{
+		return value >= '0' && value <= '9';
+	}
+
 	/// <summary>
 	/// Emits the attributes stored under groupName. When lockedAttributes is given, only the listed
 	/// attributes whose value reports IsLocked are kept; otherwise the whole group is used as is.
@@ -153,8 +262,9 @@
 
 	/// <summary>
 	/// Writes nothing when the layer table reference is null or has no entries. Otherwise it writes
-	/// two fixed opening pairs, passes every entry to WriteEntity in enumeration order, and writes
-	/// one closing pair. The null test must come first because Count is read on the same reference.
+	/// two fixed opening pairs, passes every entry to WriteEntity, and writes one closing pair. The
+	/// entries come in enumeration order, or in key order when SortTableEntries is set. The null
+	/// test must come first because Count is read on the same reference.
 	/// </summary>
 	private void WriteObjectDictionaries(StreamContainer stream, EldeTix image)
 	{
@@ -162,7 +272,7 @@
 		{
 			WriteCodeValue(stream, StringTable.GetString(1522932355), StringTable.GetString(1522678455), CadConsts.CadAcadVersion.NONE, 3, 1);
 			WriteCodeValue(stream, StringTable.GetString(1522929846), StringTable.GetString(1522686630), CadConsts.CadAcadVersion.NONE, 3, 1);
-			foreach (DictionaryEntry entry in image.GetLayerTableRef())
+			foreach (DictionaryEntry entry in GetOrderedEntries(image.GetLayerTableRef()))
 			{
 				WriteEntity(entry, stream);
 			}
@@ -180,6 +290,8 @@
 	/// table-specific value, a WritePolylineEntity call with the table's handle and entry count,
 	/// one writer call per entry, and a shared closing pair. Tables appear in the order of the if
 	/// blocks below. A non-null table with no entries still gets its opening and closing pairs.
+	/// SortTableEntries affects only the tables that enumerate DictionaryEntry items; the others
+	/// have no key to sort by here and always keep their own order.
 	/// </summary>
 	private void WriteObjectCollections(StreamContainer stream, EldeTix image)
 	{
@@ -205,7 +317,7 @@
 				WriteCodeValue(stream, StringTable.GetString(1522932355), StringTable.GetString(1522686616), CadConsts.CadAcadVersion.NONE, 3, 1);
 				WriteCodeValue(stream, StringTable.GetString(1522929846), StringTable.GetString(1522677301), CadConsts.CadAcadVersion.NONE, 3, 1);
 				WritePolylineEntity(image.CloneDimStyleTable().GetTableHandle(), stream, image.CloneDimStyleTable().Count);
-				foreach (DictionaryEntry dimStyle in image.CloneDimStyleTable())
+				foreach (DictionaryEntry dimStyle in GetOrderedEntries(image.CloneDimStyleTable()))
 				{
 					// Dimension-style entries are written by WriteDimensionStyle. WriteDimStyle is
 					// the writer used for the line-type table further down.
@@ -264,7 +376,7 @@
 				WriteCodeValue(stream, StringTable.GetString(1522932355), StringTable.GetString(1522686616), CadConsts.CadAcadVersion.NONE, 3, 1);
 				WriteCodeValue(stream, StringTable.GetString(1522929846), StringTable.GetString(1522677652), CadConsts.CadAcadVersion.NONE, 3, 1);
 				WritePolylineEntity(image.GetObjectIdTable().GetTableHandle(), stream, image.GetObjectIdTable().Count);
-				foreach (DictionaryEntry objectId in image.GetObjectIdTable())
+				foreach (DictionaryEntry objectId in GetOrderedEntries(image.GetObjectIdTable()))
 				{
 					WriteGenericRecord(objectId, stream);
 				}
@@ -275,7 +387,7 @@
 				WriteCodeValue(stream, StringTable.GetString(1522932355), StringTable.GetString(1522686616), CadConsts.CadAcadVersion.NONE, 3, 1);
 				WriteCodeValue(stream, StringTable.GetString(1522929846), StringTable.GetString(1522677328), CadConsts.CadAcadVersion.NONE, 3, 1);
 				WritePolylineEntity(image.CloneLineTypeTable().GetTableHandle(), stream, image.CloneLineTypeTable().Count);
-				foreach (DictionaryEntry lineType in image.CloneLineTypeTable())
+				foreach (DictionaryEntry lineType in GetOrderedEntries(image.CloneLineTypeTable()))
 				{
 					// Line-type entries are DictionaryEntry items written by WriteDimStyle, which
 					// casts each Value to CadEntity4.
